A Gems prize works through the static, model-only GivePrize, which adds the gems to the Brain. The instance GivePrize, though, sends Gems to the unknown branch. That branch logs "Prize type not determined." and grants nothing, but still fires the callback, so a Gems prize configured on an object looks handled and is silently lost.

Handing out gems through a prize object, with its display and sync flags, should work the way it does for keys or VIP points. The model should gain the gems, the display should show the amount with a gem label, and the callback should run as before.

The instance GivePrize stores the spew and free-spin balance flags, then switches on _type to pick a Give method. It lists CoinVariableAmount, ExperienceVariableAmount, VIPPoints, MaxBet and Key, and everything else falls to GiveUnknown. Its summary even says so: "Gems, Cards and any other unlisted type go to GiveUnknown." GiveUnknown logs an error, calls the empty GiveUnknownModel and then invokes the callback.

The static GivePrize does know about Gems. It maps TreasurePrizeType.Gems to GiveGemsModel, which calls brain._gems.AddCredits(quantity). So the model support already exists. Only the instance path, the one that also drives displays and honours SyncType, lacks a branch for it.

The result is an inconsistency. A caller holding a TreasurePrize with _type set to Gems, calling GivePrize(cb), gets the error log and no gems. The callback still runs, so the surrounding flow carries on as if the prize had been given. That silent loss is what I want to remove.

I will add a Gems case to the instance switch and a dedicated GiveGems method with the same signature as the other Give methods, so it fits the Action<Action, SyncType, CreditBalanceModel.Giver, bool> delegate. Inside, the model part calls the existing GiveGemsModel(_brain, _quantity) when the Model flag is set. That keeps one place where gems actually reach the Brain and keeps the static and instance paths in step.

For the view part I am modelling it on GiveVIPPoints, not GiveCoins. GiveCoins depends on CreditBalance instances and SpewManager.SpewCoinsLoop, and both are tied to the coin balances, which are the wrong targets for gems. The file has no gem balance display to spew into or animate. GiveVIPPoints is the closest shape: it grants the model, shows the amount on the optional _view with a suffix through ShowText(_quantity, " VIP"), and calls the callback at once. For gems, the suffix comes from this file's own GetNameForPrize(TreasurePrizeType.Gems, _quantity) with a leading space. That overload already pluralizes, giving " Gem" for quantities up to 1 and " Gems" above 1. The label therefore matches what other screens show for the same prize type, and I do not hard-code a second spelling.

The playSounds flag is honoured the way GiveExperience honours it. When it is true, the method plays AudioPlayer.instance._globalAudio.GetSoundForPrize(TreasurePrizeType.Gems) through PlaySoundEffect with the same 0, 1 arguments. It is probably worth checking that GetSoundForPrize has a sound for Gems. playSounds defaults to false, so existing callers that never pass it are not affected either way.

The callback runs once, immediately, whatever the sync flags are, just as in GiveVIPPoints and GiveKey. Gems have no timed effect here, so a delay like the coin path's 1.5 s wait has nothing to wait for. I considered only calling the callback from the view branch. But that would make a Model-only sync of gems behave differently from VIP points for no reason, so I keep the simpler rule.

The edge cases follow from the existing helpers. With _view null, no text is shown, and the model grant and callback still happen. With syncType set to Model only, gems are added with no text or sound. With View only, the text and sound play but the Brain is unchanged, which matches how GiveCoins, GiveExperience, GiveVIPPoints and GiveKey split the flags. _quantity goes to AddCredits as a double without truncation, unlike keys. So 2.5 gems pass through as 2.5, which is the same thing the static path does today. For labels, a quantity of 0 or 1 shows " Gem", and 2 shows " Gems". The _spewGift and _useFreeSpinCreditBalance fields are still stored by GivePrize but are not read for gems, because there is no spew target.

Here is a concrete case. A prize with _type Gems and _quantity 25 is given with GivePrize(cb) and the default ModelView sync. Today it logs "Prize type not determined.", leaves _brain._gems unchanged and calls cb. After the change it calls _brain._gems.AddCredits(25), shows 25 on the view with the suffix " Gems", and calls cb. With _quantity 1 and a view present, the view shows 1 with " Gem".

Other types are unaffected. Cards, chests, Fuel and anything else unlisted still reach GiveUnknown with its log and callback. Coins, experience, VIP points, max bet and keys dispatch exactly as before. The static GivePrize and its model helpers are untouched. The callers that set _type to CoinVariableAmount and call GivePrize with null callbacks keep the coin path as it is. So the only behaviour a caller notices is that instance Gems prizes now grant gems and display them, instead of logging an error.

The instance GivePrize summary becomes false once Gems is listed. I will reword it so that only Cards and other unlisted types are said to go to GiveUnknown. The new method gets a short comment saying that gems have no balance display here and that the callback runs at once. The GiveUnknown summary ("Logs and grants nothing, but still invokes the callback") stays accurate.

A test should pin down four things. First, the instance GivePrize with _type Gems and the Model flag raises the Brain's gem balance by _quantity. Second, a View-only sync leaves that balance alone. Third, the callback is invoked exactly once in every sync combination. Fourth, the view text gets the singular suffix for 1 and the plural for 2. It is also worth confirming that no "Prize type not determined." error is logged for Gems, and that it still is for Cards.

@@ -177,8 +177,8 @@
 #endregion
 
   /// <summary>
-  /// Stores the spew and balance flags before dispatch. Gems, Cards and any other unlisted type go
-  /// to GiveUnknown.
+  /// Stores the spew and balance flags before dispatch. Cards and any other unlisted type go to
+  /// GiveUnknown.
   /// </summary>
   public void GivePrize(Action onPrizeGiveCb,
                          SyncType syncType = SyncType.ModelView,
@@ -195,6 +195,7 @@
       case TreasurePrizeType.VIPPoints: a = GiveVIPPoints; break;
       case TreasurePrizeType.MaxBet: a = GiveMaxBet; break;
       case TreasurePrizeType.Key: a = GiveKey; break;
+      case TreasurePrizeType.Gems: a = GiveGems; break;
       default: a = GiveUnknown; break;
     }
     if (a != null) {
@@ -403,6 +404,28 @@
     }
   }
   /// <summary>
+  /// Gems have no balance display here, so the view only shows the amount with its gem label and
+  /// optionally plays the prize sound. The callback runs at once, whatever the sync flags are.
+  /// </summary>
+  void GiveGems(Action onPrizeGiveCb, SyncType syncType, CreditBalanceModel.Giver giver, bool playSounds = false) {
+    if ((syncType & SyncType.Model) != 0) {
+      GiveGemsModel(_brain, _quantity);
+    }
+    if ((syncType & SyncType.View) != 0) {
+      if (_view != null) {
+        // The label follows GetNameForPrize, so 1 shows " Gem" and 5 show " Gems".
+        _view.ShowText(_quantity, " " + GetNameForPrize(TreasurePrizeType.Gems, _quantity));
+      }
+      if (playSounds) {
+        AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio.GetSoundForPrize(TreasurePrizeType.Gems), 0, 1);
+      }
+    }
+    if (onPrizeGiveCb != null) {
+      onPrizeGiveCb();
+    }
+  }
+
+  /// <summary>
   /// Logs and grants nothing, but still invokes the callback.
   /// </summary>
   void GiveUnknown(Action onPrizeGiveCb, SyncType syncType, CreditBalanceModel.Giver giver, bool playSounds = false) {
